The dialog that copies intersection data decides which source leg belongs to which target leg in two separate places, once for the leg geometry values and once for the bunching and area type values. The two must always agree, since a leg that takes its geometry from one source leg and its approach values from another would be silently wrong. Please have the orientation matching stated in a single place that both groups of values rely on. What OK copies, which legs it leaves alone, and the order of the copying must all stay as they are today.

CopyApproachGeometry and CopyApproachData both take the source site and walk LegsSite.SortedExistingLegs. For each leg they look for a source leg of the same orientation, skip the leg if there is none, and then assign a handful of values. Only the assignments differ. The comment on CopyApproachData admits as much when it says it uses the same orientation matching as CopyApproachGeometry, so the agreement between the two rests on a sentence and not on code.

That matters because the matching is the part with real rules in it. It picks the first source leg in sorted order and leaves unmatched legs alone. If someone refines the rule in one loop and forgets the other, a leg could end up with the name and distances of one source leg and the bunching of another. Nothing would fail, and the user would just have inconsistent input. The assignments, by contrast, are plain and carry little risk.

I want one method that owns the walk and the match and is told what to do with each matched pair. CopyToMatchingLegs takes the source site and an Action<Leg, Leg>, and calls it with the source leg and the target leg. CopyApproachGeometry and CopyApproachData then become short methods that take such a pair and only assign values. The OK handler passes each of them by name, so it still reads as a list of what gets copied. The Action type needs the System namespace imported.

The obvious alternative is a single loop that assigns all nine values in one go. It would be shorter, but it changes the order: today every matched leg has its geometry before any leg receives a bunching value, and a merged loop would finish one leg entirely before starting the next. Setters such as LegGeometry may well have side effects on the leg or the site, and I would have to check that before interleaving them. Keeping two passes avoids the question. A small lookup helper that only returns the matching source leg would also work, but it would leave the loop and the null check written twice.

Take a working site with north, south and east legs and a source with only north and south. Say the source north leg has an Area_type_factor of 0.9 and the working north and east legs both have 1.0. Under the present loops the north leg becomes 0.9, while the east leg finds no source leg, hits continue and stays at 1.0. With the shared walk, the east leg hits the same continue before the delegate is called, so it stays at 1.0, and the north leg is handed to CopyApproachData and becomes 0.9.

Duplicates behave the same way. If the source has two north legs with factors 0.9 and 0.95 in that sorted order, FirstOrDefault gives the first, so the result is 0.9 before and after. The difference is that the geometry pass now goes through that very same lookup. LegsSite is still enumerated as soon as a selected site is copied, so it still has to be set by then. The Intersection dialog does that when it creates this one, handing over its SiteInternal, and nothing about that contract moves.

The comments need some care. The existing summary above CopyApproachGeometry describes the matching, the duplicate rule and the LegsSite requirement, so it belongs with the shared method and can sit there as it is. The two assignment methods get short summaries saying which values they copy between an already matched pair. The sentence that points from one method to the other for its matching is no longer needed.

A test worth having would use a source with a missing orientation and a duplicated one, press OK, and check both groups of values on every leg. It should pin that the unmatched leg keeps its geometry as well as its bunching and area type values, and that both groups on a matched leg come from the first source leg of that orientation.

@@ -5,6 +5,7 @@
  * values into the legs of LegsSite, matching legs by orientation. OK closes the dialog with a true
  * result whether or not a source site was selected.
  */
+using System;
 using System.Linq;
 
 using System.Windows;
@@ -67,7 +68,7 @@
         /// sorted order is used. LegsSite must be set before OK with a selected site, because it is
         /// enumerated here.
         /// </summary>
-        private void CopyApproachGeometry(Site sourceSite)
+        private void CopyToMatchingLegs(Site sourceSite, Action<Leg, Leg> copyLegValues)
         {
             foreach (Leg leg in LegsSite.SortedExistingLegs)
             {
@@ -78,34 +79,33 @@
                     continue;
                 }
 
-                leg.Name = sourceLeg.Name;
-                leg.LegGeometry = sourceLeg.LegGeometry;
-                leg.Approach_distance = sourceLeg.Approach_distance;
-                leg.Exit_distance_user = sourceLeg.Exit_distance_user;
-                leg.Exit_distance = sourceLeg.Exit_distance;
+                copyLegValues(sourceLeg, leg);
             }
         }
 
         /// <summary>
-        /// This uses the same orientation matching as CopyApproachGeometry, but copies the bunching
-        /// and area type values instead.
+        /// Copies the name, geometry and distances of a source leg into the leg matched with it by
+        /// CopyToMatchingLegs.
         /// </summary>
-        private void CopyApproachData(Site sourceSite)
+        private void CopyApproachGeometry(Leg sourceLeg, Leg leg)
         {
-            foreach (Leg leg in LegsSite.SortedExistingLegs)
-            {
-                Leg sourceLeg = sourceSite.SortedExistingLegs.FirstOrDefault(l => l.Orientation == leg.Orientation);
+            leg.Name = sourceLeg.Name;
+            leg.LegGeometry = sourceLeg.LegGeometry;
+            leg.Approach_distance = sourceLeg.Approach_distance;
+            leg.Exit_distance_user = sourceLeg.Exit_distance_user;
+            leg.Exit_distance = sourceLeg.Exit_distance;
+        }
 
-                if (sourceLeg == null)
-                {
-                    continue;
-                }
-
-                leg.Extra_bunching = sourceLeg.Extra_bunching;
-                leg.Extra_bunching_nw_user = sourceLeg.Extra_bunching_nw_user;
-                leg.Extra_bunching_nw = sourceLeg.Extra_bunching_nw;
-                leg.Area_type_factor = sourceLeg.Area_type_factor;
-            }
+        /// <summary>
+        /// Copies the bunching and area type values of a source leg into the leg matched with it by
+        /// CopyToMatchingLegs.
+        /// </summary>
+        private void CopyApproachData(Leg sourceLeg, Leg leg)
+        {
+            leg.Extra_bunching = sourceLeg.Extra_bunching;
+            leg.Extra_bunching_nw_user = sourceLeg.Extra_bunching_nw_user;
+            leg.Extra_bunching_nw = sourceLeg.Extra_bunching_nw;
+            leg.Area_type_factor = sourceLeg.Area_type_factor;
         }
 
         private void CopySiteInformation(Site sourceSite)
@@ -123,8 +123,8 @@
             {
                 CopySiteData(sourceSite);
                 CopyLocationData(sourceSite);
-                CopyApproachGeometry(sourceSite);
-                CopyApproachData(sourceSite);
+                CopyToMatchingLegs(sourceSite, CopyApproachGeometry);
+                CopyToMatchingLegs(sourceSite, CopyApproachData);
                 CopySiteInformation(sourceSite);
             }
 
